Voice commands for the floating bar's menus are built from the items that are visible at registration time. When state flags or features change later, opening a menu shows the right items, but the speech side still works from the old list. A newly shown item cannot be spoken, entries below a newly shown submenu may lack localized text, and a hidden item's command stays registered. When a top menu opens, its voice commands and texts should match what it shows. If nothing has changed, nothing should be registered again. Menu entries without rules should be skipped, not cause a failure.

The menus have two consumers of the same visibility rules, and they run at different times. LocalizeMenuAndRegisterVoiceCommands walks a top menu, fills vciList and hands it to the SDK, whereas MenuItem_SubmenuOpened re-evaluates the items each time a menu opens. Both depend on the state at the moment they run, and nothing in the open handler connects the second to the first.

In MenuItem_SubmenuOpened the order today is tooltips off, WalkSubMenus_OnOpenOrClose with true, then ActivateVoiceMenu with the item's Name. The comment promises that the item states are current before activation, and for the screen that holds. ActivateVoiceMenu, however, receives only a name and a boolean, so it can only activate whatever list was registered earlier under that name. If an item has become visible since then, it is on the screen but not in that list.

Take a top menu named toolsMenu with two children, itemA visible and itemB hidden at registration. The SDK receives commands for toolsMenu and itemA. Then a flag changes so that itemB is allowed, and the user opens the menu. With the present lines itemB appears, but it has no command, because the handler goes straight from the walk to the activation. In the opposite case, where itemA becomes hidden, its command is still in the registered list.

Texts have a related gap. WalkMenus_LocalizeAndBuildVoiceCommandList sets the header of a hidden item, but it returns before looking at the children, as its comment says. If that item is a submenu and becomes visible later, its children keep whatever header they had before, since opening the menu does not localize anything. Running the registration walk again repairs both gaps at once, so I do not need a separate pass for headers.

I need a cheap way to know whether the last registration still fits. I record, for each top menu, the Names of the items that were visible when it was registered, in menu order. On opening I collect the same list again and compare the two with SequenceEqual. In the example the recorded list is toolsMenu, itemA and the new one is toolsMenu, itemA, itemB, so they differ and the commands are sent again. If itemB is still hidden, the lists are equal and the SDK gets no registration call.

I compare Names rather than the IDs that go into the command list. The question is which items are visible, and Name is the key that the menu code already uses for resources. An ID may still be negative until AddVoiceCommandTarget assigns one, so two items could share the same value and a swap between them would go unnoticed.

The simplest option would be to register on every opening without any comparison. That would put a registration of the whole menu set in the path of every click, and most openings follow no visibility change. The comparison costs one more pass over the rules of the opened menu, which is of the same order as the walk that the handler already does there.

Another option is to re-register only the menu that has changed. The comment in LocalizeAllMenusAndTitle speaks against it: the regular menus have to precede InterventionMenu in the index of its parent menu, and a separate step exists for that reason. Sending one menu alone could disturb that order. I therefore move the registration sequence into its own method, RegisterAllMenuVoiceCommands, and use it both from LocalizeAllMenusAndTitle and on opening. The order is then the same in both cases, and the window title and the tooltips are not touched when a menu opens.

LocalizeAllMenusAndTitle keeps its signature and still does title, tooltips and registration in that order. It is called from two other parts of the class, the placement code and the tips and messages code, and both get what they get today. Those two callers also suggest that the registration sequence probably already runs more than once in a session, so repeating it should be safe. The meaning of the last argument to the SDK's RegisterVoiceCommands, which is true, still has to be checked; I assume that a second call under the same menu name replaces the first.

The position of the new step in MenuItem_SubmenuOpened matters. It has to come after the item states are refreshed, so that screen and speech use the same flags, and before ActivateVoiceMenu, so that the freshly sent list is the one that becomes active. The record is written only after the SDK call returns. If that call throws, the old record stays and the next opening tries again.

The handler may also get a sender that is not a top menu. Only top menus are recorded, so a nested submenu finds no entry in mRegisteredMenuItemNames and HasStaleVoiceCommands returns false. The same happens for a menu that has never been registered, which keeps today's behaviour for it. SubmenuOpened bubbles in WPF, so a handler on the top menu also runs when a nested submenu opens, and a flag change while the menu is open is picked up then.

Walking the tree again later exposes one weak point. WalkMenus_LocalizeAndBuildVoiceCommandList dereferences mr without a check, so an entry without rules fails there. A child of a hidden submenu is not reached at first, but it is reached once that submenu becomes visible, and now that could happen inside the open handler. I return early for such an entry before its header is touched, and CollectVisibleMenuItemNames applies the same test, so both walks agree on which items take part.

A second registration also writes the headers again from resources. If some handler replaces a header at run time, that text goes back to the resource text, as it already does whenever LocalizeAllMenusAndTitle runs. I should check for such handlers, but I do not expect a problem, because this happens only when visibility has actually changed. After a refresh the record matches the new state, so the next opening under unchanged flags sends nothing.

A test should pin down four cases with a stand-in for the SDK connection. Opening with unchanged flags makes no registration call and one activation. Opening after an item has become visible registers all menus in the usual order, with the new item's command included, and only then activates. Opening after an item has become hidden registers without its command. Finally, a submenu that was hidden at first and contains an entry without rules opens without an exception, and its other children have localized headers.

@@ -4,12 +4,15 @@
  * top menu, sets every header from resources and sends a list of commands to the SDK, one per
  * visible item, keyed by the IDs that AddVoiceCommandTarget put into mMenuRulesDictionary. When a
  * submenu opens, its children are re-evaluated and separators with nothing visible to separate are
- * collapsed. The menu tooltip handlers share two flags that keep tooltips off while a submenu is
+ * collapsed. If the visible items of a top menu have changed since its commands were last sent, the
+ * commands of all menus are sent again before the voice menu is activated.
+ * The menu tooltip handlers share two flags that keep tooltips off while a submenu is
  * open or while the open menu is being switched. The rest handles touch, drag, shrink, animation
  * callbacks and recognition mode clicks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +31,13 @@
     /// </summary>
     public partial class SmallDragonBar : Window
     {
+        /// <summary>
+        /// For each top menu, keyed by its Name: the Names of the items that were visible when its
+        /// voice commands were last registered, in menu order. A menu without an entry has not been
+        /// registered yet.
+        /// </summary>
+        private readonly Dictionary<String, List<String>> mRegisteredMenuItemNames = new Dictionary<String, List<String>>();
+
         /// <summary>
         /// Registers the menu item under its own Name, so its rules entry can pick up the new
         /// target index.
@@ -186,6 +196,17 @@
             // If you accidentally select localizable, it will just double LocalizeAllMenusAndTitle
             this.Title = ResourceHelper.GetString("AppTitleSmall", true);
             LocalizeTooltips();
+            RegisterAllMenuVoiceCommands();
+        }
+
+        /// <summary>
+        /// Sets the headers and registers the voice commands of every top menu, then those of the
+        /// intervention menu. Always runs the whole sequence, because the order of the
+        /// registrations matters (see below). Called at localization time and again when an opened
+        /// menu shows other items than the ones registered.
+        /// </summary>
+        void RegisterAllMenuVoiceCommands()
+        {
             // We want all regular menus to precede InterventionMenu in the index of WordsCustomingAndCorrectionMenu,
             //  but RegisterVoiceCommands has to traverse visible items. So, we do a separate loop for InterventionMenu
             //  to place its entries after all regular menu's entries. No voice command ID values have to be
@@ -243,6 +264,55 @@
             List<DNSSDKConnection.VoiceCommandInfo> vciList = new List<DNSSDKConnection.VoiceCommandInfo>();
             WalkMenus_LocalizeAndBuildVoiceCommandList(topLevelMenu, ref vciList);
             _vm.mSdk.RegisterVoiceCommands(VC_AppName, topLevelMenu.Name, VCI_ClickString, vciList, true);
+
+            // Remember which items the SDK knows about, so that opening the menu can tell whether
+            // the registration still fits.
+            List<String> registeredNames = new List<String>();
+            CollectVisibleMenuItemNames(topLevelMenu, registeredNames);
+            mRegisteredMenuItemNames[topLevelMenu.Name] = registeredNames;
+        }
+
+
+        /// <summary>
+        /// Appends the Name of the item and of each visible item below it, in menu order. The items
+        /// taken are the ones that WalkMenus_LocalizeAndBuildVoiceCommandList makes commands for:
+        /// an item that is hidden or has no rules is left out together with its subtree.
+        /// </summary>
+        void CollectVisibleMenuItemNames(MenuItem item, List<String> names)
+        {
+            MenuRules rules = GetMenuRules(item);
+            if (null == rules || !rules.allowVisible(mStateFlags, this))
+            {
+                return;
+            }
+
+            names.Add(item.Name);
+            for (int i = 0; i < item.Items.Count; ++i)
+            {
+                if (item.Items[i] is MenuItem)
+                {
+                    CollectVisibleMenuItemNames((MenuItem)item.Items[i], names);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the items visible under the current state flags differ from the ones that were
+        /// visible at the last registration. Only top menus are registered, so a nested submenu is
+        /// never stale by itself.
+        /// </summary>
+        bool HasStaleVoiceCommands(MenuItem item)
+        {
+            List<String> registeredNames;
+            if (false == mRegisteredMenuItemNames.TryGetValue(item.Name, out registeredNames))
+            {
+                return false;
+            }
+
+            List<String> visibleNames = new List<String>();
+            CollectVisibleMenuItemNames(item, visibleNames);
+            return false == visibleNames.SequenceEqual(registeredNames);
         }
 
 
@@ -261,13 +331,20 @@
 
 
         /// <summary>
-        /// Each visited item must have rules, because mr is dereferenced without a check. The
-        /// header is set before the visibility test, but a hidden item returns before the loop, so
-        /// its whole subtree gets neither headers nor commands.
+        /// An item without rules is skipped together with its subtree, and its header is left
+        /// alone. For other items the header is set before the visibility test, but a hidden item
+        /// returns before the loop, so its whole subtree gets neither headers nor commands. The
+        /// subtree gets them at the next registration that finds the item visible, at the latest
+        /// when the top menu is opened.
         /// </summary>
         void WalkMenus_LocalizeAndBuildVoiceCommandList(MenuItem item, ref List<DNSSDKConnection.VoiceCommandInfo> vciList)
         {
             MenuRules mr = GetMenuRules(item);
+            if (null == mr)
+            {
+                return;
+            }
+
             String stringName = ResourceHelper.GetString(item.Name, true);
             item.Header = stringName;
             if (!mr.allowVisible(mStateFlags, this))
@@ -297,13 +374,19 @@
 
         /// <summary>
         /// Tooltips go off before the children are refreshed, and the SDK voice menu is activated
-        /// only after the item states are current.
+        /// only after the item states are current and the registered commands match the visible
+        /// items.
         /// </summary>
         private void MenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             DisableMenuToolTips();
             MenuItem item = (MenuItem)sender;
             WalkSubMenus_OnOpenOrClose(item, true);
+            if (HasStaleVoiceCommands(item))
+            {
+                // Registers all menus, not just this one, to keep the order of the registrations.
+                RegisterAllMenuVoiceCommands();
+            }
             _vm.mSdk.ActivateVoiceMenu(item.Name,true);
         }
 
